Switching the 99o tolerances to symmetric and back loses data. Turning symmetry on empties the lower failed and warning limits, and turning it off leaves them empty. Because the switch reaches every 99o set under the same parent, one accidental toggle wipes the lower limits of many tolerances, and the user must retype them all.

When symmetry is turned off again, each tolerance should get back the lower limits it had before. Limits entered in the meantime must not be overwritten, and an undetermined symmetry value should still change no limits. Remembering them while the object lives is enough; nothing needs saving.

OnSetSymmetricValues acts in one direction only. For a true value it sets MinFailed to NaN and MinWarning to null. For false or null it does nothing. Nobody keeps the old numbers before they are overwritten, so the step to symmetric cannot be reversed. The file header says that setting IsSymmetric on one instance walks all 99o sets under the parent and applies the value to their dL, da, db, dC and dH tolerances, so a single toggle does this damage across all of them.

Take a tolerance with MinFailed at -1.5 and MinWarning at -1.0. Today, setting true gives NaN and null, and setting false afterwards still gives NaN and null. With the new code, true gives the same NaN and null but keeps -1.5 and -1.0 aside, and false writes them back. A tolerance whose MinFailed is NaN but whose MinWarning is -0.5 also counts as having a lower limit, so its warning value survives the round trip and its failed limit comes back as NaN, just as it was.

The obvious alternative is to make up lower limits when symmetry is turned off, for example by mirroring the upper ones. That would invent numbers the user never entered and lose any deliberately uneven limits, which are the reason for an unsymmetric tolerance in the first place. Remembering what was cleared is more faithful. The memory belongs in the tolerance instance, because the parameter set creates a separate instance for each of DeltaL, DeltaA, DeltaB, DeltaC and DeltaH. Each one can then look after its own pair of values, and the code that spreads the switch across the sets needs no change.

Repeated values need care. If true arrives twice, the second call finds NaN and null. Storing those would destroy the memory, so I only store when at least one lower limit is present. Clearing still happens on every true, as it does now. On false I restore only if both lower limits are empty and something is remembered. If somebody has typed a new lower limit while the tolerance was symmetric, that newer entry wins. A false on a tolerance that was never symmetric finds no memory and writes nothing, which matches the present behaviour.

After any false the memory is emptied. Otherwise a user who gets the limits back, removes them by hand and toggles again would see the old numbers reappear. Null stays neutral: it touches neither the limits nor the memory, so true, then null, then false still restores the original pair.

Two points rest on the base class and still have to be checked. I take MinFailed to be a plain float and MinWarning a nullable one, which the NaN and null assignments strongly suggest. I also assume that one instance goes on working with the same underlying tolerance; if the base swaps in a different ScaleTolerance between the two toggles, the remembered numbers would land on the wrong one. The existing value test suggests that the hook is called for false as well as true, but that deserves confirmation too. The header comment and the remark inside the method describe a one-way operation, so both have to be reworded.

A test should set distinct lower limits on two tolerances in different sets, switch one to true and then false, and expect each to regain its own values. Further cases should cover true sent twice before false, a lower limit entered while symmetric, null between true and false, and a plain false on a tolerance that never had lower limits. One more should restore the limits, clear them by hand, toggle again and expect them to stay empty.

@@ -3,7 +3,8 @@
  * Setting IsSymmetric on any one instance walks every 99o parameter set under the same parent,
  * including its own. It applies the value to each set's dL, da, db, dC and dH tolerances, then
  * tells each set's dE tolerance to adjust its target. OnSetSymmetricValues clears the lower limits
- * when a tolerance becomes symmetric.
+ * when a tolerance becomes symmetric, remembers them for as long as the instance lives, and puts
+ * them back when the tolerance becomes unsymmetric again.
  */
 using System.Linq;
 
@@ -16,12 +17,23 @@
         /// </summary>
         public SpectroGuideDeltaEColorParameterSet ParameterSet { get; private set; }
 
+        /// <summary>
+        /// The lower limits that were cleared when this tolerance became symmetric. NaN and null
+        /// together mean that nothing is remembered.
+        /// </summary>
+        private float clearedMinFailed = float.NaN;
+        private float? clearedMinWarning;
+
         public SpectroGuideDeltaE99oScaleTolerance(SpectroGuideDeltaEColorParameterSet parent, PropertyIdentifier identifier, ScaleTolerance defaultValue)
             : base(parent.PropertyCollection, identifier, defaultValue)
         {
             ParameterSet = parent;
         }
 
+        /// <summary>
+        /// Applies to every 99o set under the same parent. Each tolerance gets its own lower limits
+        /// back when the value returns from true to false.
+        /// </summary>
         public override bool? IsSymmetric
         {
             get => base.IsSymmetric;
@@ -49,15 +61,39 @@
         {
             base.IsSymmetric = value;
         }
+
+        private static bool HasLowerLimit(float minFailed, float? minWarning)
+        {
+            return !float.IsNaN(minFailed) || minWarning != null;
+        }
+
         protected override void OnSetSymmetricValues(ScaleTolerance currentProperty, bool? value)
         {
-            // Only a true value acts; null or false leaves the lower limits as they are. Making a
-            // tolerance symmetric sets MinFailed to NaN and MinWarning to null.
-            if (value != null && value.Value)
+            // A null value leaves both the lower limits and the remembered ones as they are.
+            bool hasLowerLimit = HasLowerLimit(currentProperty.MinFailed, currentProperty.MinWarning);
+            if (value == true)
             {
                 //Unsymmetric -> Symmetric
+                // A repeated true finds empty limits and must not overwrite the remembered ones.
+                if (hasLowerLimit)
+                {
+                    clearedMinFailed = currentProperty.MinFailed;
+                    clearedMinWarning = currentProperty.MinWarning;
+                }
                 currentProperty.MinFailed = float.NaN;
                 currentProperty.MinWarning = null;
+            }
+            else if (value == false)
+            {
+                //Symmetric -> Unsymmetric
+                // Lower limits entered in the meantime win over the remembered ones.
+                if (!hasLowerLimit && HasLowerLimit(clearedMinFailed, clearedMinWarning))
+                {
+                    currentProperty.MinFailed = clearedMinFailed;
+                    currentProperty.MinWarning = clearedMinWarning;
+                }
+                clearedMinFailed = float.NaN;
+                clearedMinWarning = null;
             }
         }
     }
